The method that aligns the server's upload records with the expected service steps is hard to read. It repeats the fee type conversion and builds the placeholder record in the middle of its loop. Please simplify it so the alignment stands out and the fee type is settled once per load, so that one list cannot mix two values. The returned records and their order should otherwise stay as they are.

GetServerUploadList does three jobs in one body: it loads the records, picks the step list for the fee type, and fills the gaps. The alignment rule itself is short, but the loop hides it behind an early continue and an eight-line object initializer. The expression (int)patient.FeeType also appears three times: in the server call, in the choice between ValidMzServiceIds and ValidZyServiceIds, and in each placeholder's MzOrZy. Since patient is dynamic, each of those is a separate runtime lookup, and two of them happen after the await. If the patient object's fee type changed during the load, the records would belong to one type and the steps to another.

I read the fee type into an int local before the load and use that everywhere. Building the placeholder moves into CreatePendingUpload, which takes the patient, the fee type and the step id. What is left of the loop is one condition and one insert. I considered rebuilding the list with a lookup by ServiceId, but that would change results: the present rule is positional, and it keeps surplus or out-of-order records behind the aligned ones. A lookup would have to drop or reorder them, which nobody wants from a tidy-up.

Take fee type 1 with expected steps A, B, C and server records A, C. Today position 0 matches, position 1 holds C instead of B so a placeholder with Status 0 goes in, and position 2 then matches C. The result is A, B(0), C. The new condition is the exact negation of the old skip test, so it inserts at the same position and gives the same list. With expected A, B and server B, A, both forms insert A at the front and return A(0), B, A. That is odd but unchanged. A null result from the server still becomes an empty list, and every step then gets a placeholder.

A few details need care. The count check must stay first in the condition, so that a short list is never indexed past its end. I keep Equals on ServiceId instead of switching to ==, because a record with a null ServiceId throws today and I don't want to hide that here. Passing a dynamic argument makes the helper call itself dynamic, so I assign the result to a typed local before inserting it. The one shift in order is that the fee type is now read before the patient's Id, which matters only for a patient object lacking both.

The signature stays as it is, so loading PatientUploadList and the upload command's own call both compile and receive the same list as before. The class is partial, so I still have to check that no other part already declares the helper's name. A test should pin the A, C case, the null server result, the out-of-order case, and the placeholder's fields for fee type 1 and for another value.

@@ -18,6 +18,22 @@
     public partial class UploadCostDetailToFenlaZoMgrFgmVM : ListViewModel<object>, IYbProcessMessage
     {
         /// <summary>
+        /// Builds the pending placeholder (Status 0) for a service step that has no server record
+        /// at its position.
+        /// </summary>
+        private YbGyPriberixUpload CreatePendingUpload(dynamic patient, int feeType, string serviceId)
+        {
+            return new YbGyPriberixUpload()
+            {
+                HospitalCode = Common.His.his.HospitalCode,
+                RegisterId = patient.Id,
+                MzOrZy = feeType,
+                ServiceId = serviceId,
+                Status = 0
+            };
+        }
+
+        /// <summary>
         /// Returns the server's upload records aligned to the expected service steps. Each expected
         /// step missing at its position gets a pending placeholder (Status 0), so the result is
         /// never shorter than the step list. Example: expected [A,B,C] and server [A,C] give
@@ -25,25 +41,19 @@
         /// </summary>
         private async Task<List<YbGyPriberixUpload>> GetServerUploadList(dynamic patient)
         {
+            int feeType = (int)patient.FeeType;
             List<YbGyPriberixUpload> zhKsrcfys = await FenlaZoApi.LoadPatientUpload(
-                Common.His.his.HospitalCode, patient.Id, (int)patient.FeeType)
+                Common.His.his.HospitalCode, patient.Id, feeType)
                 ?? new List<YbGyPriberixUpload>();
             // FeeType 1 selects the outpatient steps; any other value selects the inpatient steps.
-            List<string> serviceIds = (int)patient.FeeType == 1 ? ValidMzServiceIds : ValidZyServiceIds;
+            List<string> serviceIds = feeType == 1 ? ValidMzServiceIds : ValidZyServiceIds;
             for (var i = 0; i < serviceIds.Count; i++)
             {
-                string ksrcfysItem = serviceIds[i];
-                if (zhKsrcfys.Count > i && zhKsrcfys[i].ServiceId.Equals(ksrcfysItem))
-                    continue;
-                zhKsrcfys.Insert(i,
-                    new YbGyPriberixUpload()
-                    {
-                        HospitalCode = Common.His.his.HospitalCode,
-                        RegisterId = patient.Id,
-                        MzOrZy = (int)patient.FeeType,
-                        ServiceId = ksrcfysItem,
-                        Status = 0
-                    });
+                if (zhKsrcfys.Count <= i || !zhKsrcfys[i].ServiceId.Equals(serviceIds[i]))
+                {
+                    YbGyPriberixUpload pending = CreatePendingUpload(patient, feeType, serviceIds[i]);
+                    zhKsrcfys.Insert(i, pending);
+                }
             }
 
             return zhKsrcfys;
